Building a message record from JSON spells out the same rule eight times over: use the column's value if there is one, otherwise fall back to None, or to 0 for the face number. Restoring a saved record does the same job for "you_char" in yet another shape, with a flag set in two branches and the fallback applied much further down. Adding or checking a column means reading all of it. State each fallback rule once and keep every column to a short declaration. Parsed values, errors, the saved format and the reload request must stay exactly as they are.

The JSON constructor handles its optional columns by hand. For hour, weather, season, speaker, listener, character, you_char and face it assigns a shared local str from getStrJson, compares it with null, parses in one branch and assigns a fallback in the other. That is six lines per column, and only three things differ between them: the column name, the parser and the fallback value.

The cost shows when somebody touches a column. The field name is written twice in each block, the enum type is written twice, and str is carried from block to block, so a pasted block with the old column name left behind compiles without complaint. Speaker and listener share the type MsgPerson, and character and youCharacter share MsgCharacter, so a slip between the members of either pair passes the type checker as well.

The saved-data constructor has a related problem in a different form. It reads "you_char" inside a try, sets flag when the string is null or empty, sets flag again in the catch, and only after msg, motion, face and date have been read does it assign None and call GameSystem.NeedReloadData. The fallback therefore sits a long way from the read it belongs to, and a reader has to follow flag down the constructor to learn what youCharacter ends up holding.

I want two small private helpers, one for each source. The JSON one, getValueJson, takes the key, the dictionary, a parser and a default, and returns either the parsed value or the default. The saved one, tryGetValueInfo, takes the same ingredients with a SerializationInfo, hands the value back through an out parameter, and returns whether a usable value was found. That boolean is what the reload decision needs.

I considered a single helper for both and decided against it, because the two sources treat bad text differently. In the JSON path a string that cannot be parsed throws out of the constructor, since nothing around the parse catches it. In the saved path the parse of "you_char" sits inside the try, so a failure there counts as a missing value. Merging the two would either hide bad server data or make old saves fail, and neither is acceptable here.

The parser goes in as a Func<string, T> instead of the helper calling EnumUtility.Parse<T> itself. A generic call inside the helper would have to repeat whatever constraints that method places on its type parameter, and those still have to be checked. With a lambda, each call names a concrete enum, exactly as the constructor does today, so no constraint question arises. It also lets face use the same helper with int.Parse, where an enum-only helper would leave one column behind. Func comes from System, which the file already needs for its Serializable attribute.

Take "hour" as a first example. If the key is absent, getStrJson yields null, the present code takes the else branch and hour becomes MsgHour.None. With the helper, str is null again, the parser is never called and the default MsgHour.None is returned. An empty string should land in the same place, since getStrJson probably turns it into null too, and the helper relies on that method in the same way as the old blocks do.

Take "face" as a second. The text "3" gives 3 through int.Parse now and gives 3 through the lambda afterwards. A missing face gives 0 both ways. The text "abc" raises a FormatException from int.Parse today, and it still does, because getValueJson has no try around the parser. I keep that deliberately: a broken master row should stay as loud as it is now.

For saved data, suppose "you_char" comes back null. At present flag becomes true, and after date is read youCharacter is set to None and the reload is requested. With the new helper, youCharacter is None straight away, the helper returns false, isReload is true, and NeedReloadData is called at the same point after date. If the stored text is a valid name, the helper returns true, youCharacter holds the parsed value and no reload is asked for.

The position of the reload call matters. If reading msg, motion, face or date throws, the constructor stops before NeedReloadData, and I do not want to alter that by asking for the reload inside the helper. So the helper only reports, and the constructor keeps the decision at its end. The one thing that moves is the moment None is assigned, and nothing between the two points reads youCharacter.

The bare catch stays, although it is broad. It has to cover both a failing lookup of the entry and a name the enum no longer contains, and I cannot be sure which exception types UnityUtility and EnumUtility raise. Narrowing it could turn a save that recovers today into one that fails. I put a short comment in the empty catch to say that an unreadable value is treated like an absent one, and the existing comment about fetching the data again remains true where it stands.

I leave the other saved columns alone. Listener and character, for instance, are parsed directly with no fallback, so routing them through the tolerant helper would change what happens when such an entry is bad. That may be worth discussing one day, but it is a behaviour decision and not part of this tidying. The entry name "you_char" also stays as it is, because existing saves carry it.

Nothing outside the class has to follow. MasterRequest builds these records from JSON and Master loads them from its cache, and ConvertMessage compares the hour, weather, season, speaker, listener and character conditions when choosing a line, so what matters to them is that each property ends up with the same value as before. Both constructors keep their signatures and both helpers are private.

A test should pin the JSON side with a row holding only the required columns, expecting None for the seven conditions and 0 for the face, and with a fully filled row that uses different values for speaker and listener and for character and you_char, so that a swapped name shows up. A bad face text should still throw. On the saved side, three cases are enough: a valid "you_char", an empty one and an unknown name, checking the resulting value and whether a reload is requested.

@@ -29,65 +29,31 @@
 		this.id = uint.Parse((string)json["id"]);
 		this.key = (string)json["key"];
 
-		string str;
-		if ((str = this.getStrJson("hour", json)) != null) {
-			this.hour	= EnumUtility.Parse<ConvertMessage.MsgHour>(str);
-		}
-		else {
-			this.hour	= ConvertMessage.MsgHour.None;
-		}
+		this.hour = this.getValueJson("hour", json,
+			s => EnumUtility.Parse<ConvertMessage.MsgHour>(s), ConvertMessage.MsgHour.None);
 
-		if ((str = this.getStrJson("weather", json)) != null) {
-			this.weather = EnumUtility.Parse<ConvertMessage.MsgWeather>(str);
-		}
-		else {
-			this.weather = ConvertMessage.MsgWeather.None;
-		}
+		this.weather = this.getValueJson("weather", json,
+			s => EnumUtility.Parse<ConvertMessage.MsgWeather>(s), ConvertMessage.MsgWeather.None);
 
-		if ((str = this.getStrJson("season", json)) != null) {
-			this.season = EnumUtility.Parse<ConvertMessage.MsgSeason>(str);
-		}
-		else {
-			this.season = ConvertMessage.MsgSeason.None;
-		}
+		this.season = this.getValueJson("season", json,
+			s => EnumUtility.Parse<ConvertMessage.MsgSeason>(s), ConvertMessage.MsgSeason.None);
 
-		if ((str = this.getStrJson("speaker", json)) != null) {
-			this.speaker = EnumUtility.Parse<ConvertMessage.MsgPerson>(str);
-		}
-		else {
-			this.speaker = ConvertMessage.MsgPerson.None;
-		}
+		this.speaker = this.getValueJson("speaker", json,
+			s => EnumUtility.Parse<ConvertMessage.MsgPerson>(s), ConvertMessage.MsgPerson.None);
 
-		if ((str = this.getStrJson("listener", json)) != null) {
-			this.listener = EnumUtility.Parse<ConvertMessage.MsgPerson>(str);
-		}
-		else {
-			this.listener = ConvertMessage.MsgPerson.None;
-		}
+		this.listener = this.getValueJson("listener", json,
+			s => EnumUtility.Parse<ConvertMessage.MsgPerson>(s), ConvertMessage.MsgPerson.None);
 
-		if ((str = this.getStrJson("character", json)) != null) {
-			this.character = EnumUtility.Parse<ConvertMessage.MsgCharacter>(str);
-		}
-		else {
-			this.character = ConvertMessage.MsgCharacter.None;
-		}
+		this.character = this.getValueJson("character", json,
+			s => EnumUtility.Parse<ConvertMessage.MsgCharacter>(s), ConvertMessage.MsgCharacter.None);
 
-		if ((str = this.getStrJson("you_char", json)) != null) {
-			this.youCharacter = EnumUtility.Parse<ConvertMessage.MsgCharacter>(str);
-		}
-		else {
-			this.youCharacter = ConvertMessage.MsgCharacter.None;
-		}
+		this.youCharacter = this.getValueJson("you_char", json,
+			s => EnumUtility.Parse<ConvertMessage.MsgCharacter>(s), ConvertMessage.MsgCharacter.None);
 
 		this.msg = (string)json["msg"];
 		this.motion = this.getStrJson("motion", json);
 
-		if ((str = this.getStrJson("face", json)) != null) {
-			this.face = int.Parse(str);
-		}
-		else {
-			this.face = 0;
-		}
+		this.face = this.getValueJson("face", json, s => int.Parse(s), 0);
 
 		this.date = (string)json["date"];
 	}
@@ -104,28 +70,16 @@
 		this.listener	 = EnumUtility.Parse<ConvertMessage.MsgPerson>(UnityUtility.GetSerializationInfoString(info, "listener"));
 		this.character	 = EnumUtility.Parse<ConvertMessage.MsgCharacter>(UnityUtility.GetSerializationInfoString(info, "character"));
 
-		bool flag = false;
-		try {
-			string str = UnityUtility.GetSerializationInfoString(info, "you_char");
-			if (string.IsNullOrEmpty(str)) {
-				flag = true;
-			}
-			else {
-				this.youCharacter = EnumUtility.Parse<ConvertMessage.MsgCharacter>(str);
-			}
-		}
-		catch {
-			flag = true;
-		}
+		bool isReload = !this.tryGetValueInfo("you_char", info,
+			s => EnumUtility.Parse<ConvertMessage.MsgCharacter>(s), ConvertMessage.MsgCharacter.None, out this.youCharacter);
 
 		this.msg		 = UnityUtility.GetSerializationInfoString(info, "msg");
 		this.motion		 = UnityUtility.GetSerializationInfoString(info, "motion");
 		this.face		 = (int)UnityUtility.GetSerializationInfoValue(info, "face", typeof(int));
 		this.date		 = UnityUtility.GetSerializationInfoString(info, "date");
 
-		if (flag) {
+		if (isReload) {
 			// 存在しない場合もう一回データを取りに行く
-			this.youCharacter = ConvertMessage.MsgCharacter.None;
 			GameSystem.NeedReloadData();
 		}
 	}
@@ -161,6 +115,37 @@
 	}
 
 
+	// JSONから変換した値を取得（値が無い場合はデフォルト値を返す）
+	private T getValueJson<T>(string key, Dictionary<string, object> json, Func<string, T> parse, T defaultValue)
+	{
+		string str = this.getStrJson(key, json);
+		if (str != null) {
+			return parse(str);
+		}
+
+		return defaultValue;
+	}
+
+
+	// 保存データから変換した値を取得（値が無い、または変換できない場合はデフォルト値を入れてfalseを返す）
+	private bool tryGetValueInfo<T>(string key, SerializationInfo info, Func<string, T> parse, T defaultValue, out T value)
+	{
+		try {
+			string str = UnityUtility.GetSerializationInfoString(info, key);
+			if (!string.IsNullOrEmpty(str)) {
+				value = parse(str);
+				return true;
+			}
+		}
+		catch {
+			// 読み込めない値は存在しない場合と同じ扱いにする
+		}
+
+		value = defaultValue;
+		return false;
+	}
+
+
 	// 保存するデータを指定
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
